Every parameter type's starting state lives in two places. The type is registered in one spot, but its sensor modes, starting value and hardware flag are spelled out later in a long chain of per-type branches in CreateParameter. Adding or changing a type means editing both places and keeping them in step. If a type is registered but forgotten in the chain, it quietly starts empty. Each type should be described once, at registration, with everything a fresh parameter needs. Parameters created for every existing type must start exactly as they do today.

Today the factory fills ParameterTypeDefinitions once, on the first CreateParameterTypeDefinition call, through two small helpers. AddHardwareParameter registers a type with ParameterCategory.HardwareInput and AddSmartDeviceParameter registers one with ParameterCategory.SmartDeviceInput. That step only records a category. Everything else a fresh parameter needs is decided much later, inside CreateParameter, by four if blocks that compare definition.ParameterType against TiltSensorNeutral, MotionSensor, NumberInput and TextInput in turn.

That split is the weakness. The registration list and the branch chain both enumerate the same types, and nothing ties them together. Suppose someone adds a third hardware sensor with AddHardwareParameter and forgets the chain. The parameter comes out with IsHardwareSensible false and no Modes at all, and no error says so. The chain also repeats one shape twice: the two sensor blocks differ only in their string arrays, and the two input blocks differ only in their literal.

My fix is to record the starting state at registration, next to the definition, and have CreateParameter apply whatever was recorded. I add a private nested class ParameterSetup with three fields: Modes, StartValue and IsHardwareSensible. A private dictionary, parameterSetups, is keyed by ParameterType. It is created in the same lazy block that creates ParameterTypeDefinitions, so both tables are filled together or not at all. The helpers grow a parameter each. AddHardwareParameter takes params string[] modes and stores them with IsHardwareSensible set to true. AddSmartDeviceParameter takes an optional startValue, which defaults to null. RandomInput, SoundSensorInput and DisplayInput register exactly as before and get a setup with nothing in it.

I considered hanging this data on ParameterTypeDefinition itself, since the definition is already shared per type. That class is defined elsewhere, though, and other code reads it. PaletteViewFactory asks for definitions directly, and ViewManager reads DisplayNameEnglish from them. Putting fields there would widen a shared type for a concern that belongs to this factory alone. A private table keeps the change inside this class and leaves the public ParameterTypeDefinitions field exactly as callers know it. That includes the fact that it stays null until first use, which ViewManager checks before its ContainsKey lookup.

I also considered keeping the chain and only pulling the arrays out into constants. That removes some duplication, but registration and creation would still live in two places, and that is the actual problem.

The new CreateParameter keeps its first lines as they are. It fetches the definition through Instance.CreateParameterTypeDefinition, constructs the Parameter and sets IsHardwareSensible to false. Then it looks up the setup for definition.ParameterType. If none exists it returns the bare parameter. That cannot happen for a registered type, because both dictionaries are filled from the same helper calls. When the setup has Modes, the parameter gets a copy of the array, and then Mode is set from parameter.ParameterTypeDefinition.DefaultParameterMode. That is the same order as today: Modes first, then Mode. This matters because the existing doc comment says Mode ends up equal to the first entry so that ToggleModes starts at index 0. When the setup has a StartValue, it goes through the Value setter just as the literals do now. Last, IsHardwareSensible is set from the setup.

The copy is the one real edge case this design introduces. Today every call builds a fresh array literal, so no two parameters ever share a Modes array. If I handed out the stored array itself, any code that changes one parameter's mode list would change the registered list, and every later parameter of that type would inherit the change. Cloning with (string[])setup.Modes.Clone() keeps today's guarantee that each parameter owns its array. I mention this in the CreateParameter doc comment.

Take a tilt sensor as an example. Today CreateParameter(ParameterType.TiltSensorNeutral) yields Modes of six entries from "TiltSensorChange" to "TiltSensorNeutral", Mode set from DefaultParameterMode, and IsHardwareSensible true. Under the new lines, the same six strings in the same order were passed to AddHardwareParameter. The clone carries them over, Mode is set the same way afterwards, and the flag comes out true from the setup. The result is identical, and it holds for MotionSensor's four "DistanceSensor…" modes in the same way.

Now a number input. Today CreateParameter(ParameterType.NumberInput) sets Value to "123" and leaves IsHardwareSensible false. Under the new lines the setup holds StartValue "123" and no Modes, so only the Value setter runs, and the flag is written as false a second time, which changes nothing. TextInput gets "abc" in the same way. RandomInput skipped all four branches before and returns a plain parameter. Now it finds an empty setup, and neither the Modes step nor the StartValue step runs. SnapRuleTests and InstructionFactory, which build number inputs and default parameters, therefore get what they get today.

Failure behaviour stays as it is. An unregistered type still makes CreateParameterTypeDefinition log "Could not find type definition for" and return null, and new Parameter(null) still throws before the setup lookup is reached. I do not guard that here. It is existing, documented behaviour, and it is not what this task is about. Persister restores saved parameters through CreateParameter and then presumably applies stored values on top. No stored format changes, because only in-memory setup moves.

Three comments become wrong and need mending. The file header says CreateParameter "gives the two sensor types their mode list". It should now say that the state recorded at registration is applied. The comment above the registration calls still counts seven types correctly, and I add that each call also records starting state. The CreateParameter summary gains the note about the mode list being copied.

A test should pin down a few things. For each of the seven registered types, the created parameter's Modes, Mode, Value and IsHardwareSensible match the values listed above. Two parameters of the same sensor type have distinct Modes arrays, so writing into one's array leaves the other and a third new parameter untouched. Creating a NumberInput before any definition has been requested works, which shows that CreateParameter triggers filling both tables on its own.

@@ -2,8 +2,9 @@
  * A lazily created singleton that builds parameters, each with its shared type definition and its
  * per-type starting state. CreateParameterTypeDefinition fills the definition table once on first
  * use and hands out the same definition object for a type on every later call. CreateParameter
- * then gives the two sensor types their mode list and default mode and marks them
- * hardware-sensible, while the number and text inputs get a starting value.
+ * then applies the starting state recorded next to each definition at registration: the two sensor
+ * types get their own copy of their mode list, the default mode and the hardware-sensible mark,
+ * while the number and text inputs get a starting value. Each type is described in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// CreateParameterTypeDefinition call fills it.
         /// </summary>
         public Dictionary<ParameterType, ParameterTypeDefinition> ParameterTypeDefinitions;
+
+        /// <summary>
+        /// Starting state of each registered type, filled in the same step as ParameterTypeDefinitions.
+        /// </summary>
+        private Dictionary<ParameterType, ParameterSetup> parameterSetups;
+
+        private class ParameterSetup
+        {
+            public string[] Modes;
+            public string StartValue;
+            public bool IsHardwareSensible;
+        }
 
         private ParameterFactory()
         {
@@ -48,14 +61,26 @@
             if (this.ParameterTypeDefinitions == null)
             {
                 this.ParameterTypeDefinitions = new Dictionary<ParameterType, ParameterTypeDefinition>();
+                this.parameterSetups = new Dictionary<ParameterType, ParameterSetup>();
 
                 // Seven types are registered here: two hardware inputs and five smart-device
-                // inputs. Dictionary.Add would throw if a type were added twice.
-                this.AddHardwareParameter(ParameterType.TiltSensorNeutral);
-                this.AddHardwareParameter(ParameterType.MotionSensor);
+                // inputs. Dictionary.Add would throw if a type were added twice. Each call also
+                // records the starting state that CreateParameter applies.
+                this.AddHardwareParameter(ParameterType.TiltSensorNeutral,
+                    "TiltSensorChange",
+                    "TiltSensorLeft",
+                    "TiltSensorRight",
+                    "TiltSensorBackward",
+                    "TiltSensorForward",
+                    "TiltSensorNeutral");
+                this.AddHardwareParameter(ParameterType.MotionSensor,
+                    "DistanceSensorChange",
+                    "DistanceSensorDefault",
+                    "DistanceSensorCloser",
+                    "DistanceSensorFurther");
 
-                this.AddSmartDeviceParameter(ParameterType.NumberInput);
-                this.AddSmartDeviceParameter(ParameterType.TextInput);
+                this.AddSmartDeviceParameter(ParameterType.NumberInput, "123");
+                this.AddSmartDeviceParameter(ParameterType.TextInput, "abc");
                 this.AddSmartDeviceParameter(ParameterType.RandomInput);
                 this.AddSmartDeviceParameter(ParameterType.SoundSensorInput);
                 this.AddSmartDeviceParameter(ParameterType.DisplayInput);
@@ -70,19 +95,23 @@
             return parameterTypeDefinition;
         }
 
-        private void AddSmartDeviceParameter(ParameterType parameterType)
+        private void AddSmartDeviceParameter(ParameterType parameterType, string startValue = null)
         {
             this.ParameterTypeDefinitions.Add(parameterType, new ParameterTypeDefinition(parameterType, ParameterCategory.SmartDeviceInput));
+            this.parameterSetups.Add(parameterType, new ParameterSetup { StartValue = startValue });
         }
 
-        private void AddHardwareParameter(ParameterType parameterType)
+        private void AddHardwareParameter(ParameterType parameterType, params string[] modes)
         {
             this.ParameterTypeDefinitions.Add(parameterType, new ParameterTypeDefinition(parameterType, ParameterCategory.HardwareInput));
+            this.parameterSetups.Add(parameterType, new ParameterSetup { Modes = modes, IsHardwareSensible = true });
         }
 
         /// <summary>
         /// Mode is assigned after Modes and equals the first entry, so ToggleModes starts from
-        /// index 0. Starting values go through the Value setter and are formatted, but no listener
+        /// index 0. Each parameter gets its own copy of the registered mode list, so changing one
+        /// parameter's list leaves other parameters of the same type alone.
+        /// Starting values go through the Value setter and are formatted, but no listener
         /// is attached yet, so nothing is notified. An unregistered type passes a null definition
         /// to the Parameter constructor, which throws when it reads the type.
         /// </summary>
@@ -93,50 +122,24 @@
             var parameter = new Parameter(definition);
             parameter.IsHardwareSensible = false;
 
-            if (definition.ParameterType == ParameterType.TiltSensorNeutral)
+            ParameterSetup setup;
+            if (!this.parameterSetups.TryGetValue(definition.ParameterType, out setup))
             {
-                parameter.Modes = new string[] 
-                    {
-                        "TiltSensorChange",
-                        "TiltSensorLeft",
-                        "TiltSensorRight",
-                        "TiltSensorBackward",
-                        "TiltSensorForward",
-                        "TiltSensorNeutral"
-                    };
-
-                parameter.Mode = parameter.ParameterTypeDefinition.DefaultParameterMode;
-                parameter.IsHardwareSensible = true;
                 return parameter;
             }
 
-            if (definition.ParameterType == ParameterType.MotionSensor)
+            if (setup.Modes != null)
             {
-                parameter.Modes = new string[] 
-                    {
-                        "DistanceSensorChange",
-                        "DistanceSensorDefault",
-                        "DistanceSensorCloser",
-                        "DistanceSensorFurther"
-                    };
-
+                parameter.Modes = (string[])setup.Modes.Clone();
                 parameter.Mode = parameter.ParameterTypeDefinition.DefaultParameterMode;
-                parameter.IsHardwareSensible = true;
-                return parameter;
             }
 
-            if (definition.ParameterType == ParameterType.NumberInput)
+            if (setup.StartValue != null)
             {
-                parameter.Value = "123";
-                return parameter;
+                parameter.Value = setup.StartValue;
             }
 
-            if (definition.ParameterType == ParameterType.TextInput)
-            {
-                parameter.Value = "abc";
-                return parameter;
-            }
-
+            parameter.IsHardwareSensible = setup.IsHardwareSensible;
             return parameter;
         }
     }
